Showing cross-promo banners repeats work whose answer cannot change while it runs. Picking the valid banners asks for the screen orientation again for each banner that fits the type and zone. Building a banner looks up its prefab again for every zone, even when all the zones are of the same kind. Both happen whenever a slot or the interstitial is filled, where a hitch is easy to notice. Make both paths do this shared work only once per call, with the same banners in the same order, the same pieces and the same click handlers as today.

Two methods carry the cost here. GetValidBanners runs a FindAll whose lambda tests the type, then the placement zone, then CanShow, and it passes GetOrientation() to CanShow inside the lambda. AttachPieces takes a background and then one piece per zone, and TakePiece begins every time with ResourceLoader.LoadPrefab before it hands the result to the pool. In both cases something fixed for the whole call is worked out again inside a loop.

GetValidBanners is the more frequently used of the two. XPromoSlot and the interstitial modal use it to choose what to display, and MHCrossPromo also calls it merely to learn whether the count is above zero. Because of the short-circuiting, GetOrientation() only runs for banners that pass the type and zone tests, so the waste grows with the number of real candidates. Take eight banners of which five match: the present lambda asks for the orientation five times, while asking before the loop does it once. All five candidates are then judged against the same value, which is what the method means by "now" anyway.

The smallest remedy would be to keep FindAll and capture a local orientation. I prefer a plain loop, because the lambda captures type and placementZone and so costs a closure object and a delegate on each query, including those yes-or-no checks. The result list is still allocated, since callers receive a list and may hold on to it. The condition keeps its three tests in the same order, so CanShow is still reached only by banners that match, and matches are appended in the order of banners.

There is one small trade. When no banner matches, the present code never asks for the orientation, and the loop version asks once. That is a fixed cost per query, and guarding it with a lazy flag would clutter the loop for very little. An index of banners by placement zone would save more comparisons, but banners is a public field, and an index built beside it would go stale if anything changed the list directly. I leave that alone.

In AttachPieces the slug depends only on whether a zone is a button, so at most three prefabs are ever involved: background, button and text. For a version with three button zones and two text zones, the present code calls LoadPrefab six times, once for the background and once for each zone. Remembering the button and text prefabs in locals brings that to three. For a version with a single zone the count stays at two, so small banners gain nothing there and lose nothing either.

I load the button and text prefabs when the first zone of that kind turns up, not up front. A version made only of texts does not touch the button prefab today, and it should not start to, since a lookup may well mean real loading work. The order of first lookups also stays as it is: background, then whichever kind comes first in the zones. If a lookup returns null, the local stays null and the next zone of that kind tries again, just as every zone does now.

The prefabs live only as long as the call. Keeping them in fields would also spare lookups between slots, but it would hold references past whatever lifetime the resource loader gives them, and I would have to check how and when it unloads. Within one call that question hardly arises. The pool still gets one SpawnObject call per piece, and each piece is still marked with SetUsed and parented individually, because that work really does belong to the piece.

The choice between SaleClickHandler and XPromoClickHandler depends on the banner, not on the zone, so I settle it once before the loop as well. The saving is slight, but it puts everything that is constant for the banner in one place. TakePiece is changed to receive a prefab in place of a slug, and the lookup moves into a small helper of its own, so the bundle name still appears only once. LoadPrefab's result is held as a GameObject, which is probably its declared type already.

Tests should pin down results before counts. For GetValidBanners, a mix of types and zones should return the same banners in list order, and a null type should still accept every type. For AttachPieces, a version that alternates buttons and texts should give Zone1, Zone2 and so on with the right texts, handlers only on the buttons, and the sale handler only for MOBILE_SALE. If the loader can be substituted, the five-zone example should show three lookups, and a text-only version should show none for the button.

@@ -36,7 +36,16 @@
         /// </summary>
         public List<Banner> GetValidBanners(MHxPromo.Type type, MHxPromo.PlacementZone placementZone)
         {
-            return banners.FindAll(b => (type == null || b.type == type) && b.placementZones.Contains(placementZone) && b.CanShow(GetOrientation()));
+            MHBannerVersion.Orientation orientation = GetOrientation();
+            List<Banner> valid = new List<Banner>();
+            foreach (Banner banner in banners)
+            {
+                if ((type == null || banner.type == type) && banner.placementZones.Contains(placementZone) && banner.CanShow(orientation))
+                {
+                    valid.Add(banner);
+                }
+            }
+            return valid;
         }
 
         /// <summary>
@@ -47,25 +56,52 @@
         /// </summary>
         public void AttachPieces(Banner banner, MHBannerVersion version, Transform parent)
         {
-            TakePiece("XPromoBannerBackground", banner, parent).GetComponent<Image>().color = version.color;
+            // Each prefab is looked up once per call; those of the zones when the first zone needs them.
+            GameObject backgroundPrefab = LoadPiecePrefab("XPromoBannerBackground");
+            GameObject buttonPrefab = null;
+            GameObject textPrefab = null;
+            bool sale = banner.type == MHxPromo.Type.MOBILE_SALE;
+            TakePiece(backgroundPrefab, banner, parent).GetComponent<Image>().color = version.color;
             for (int i = 0; i < version.zones.Length; i++)
             {
                 MHBannerVersionZone zone = version.zones[i];
                 bool button = zone.type == MHBannerVersionZone.Type.BUTTON;
-                GameObject piece = TakePiece(button ? "XPromoBannerButton" : "XPromoBannerText", banner, parent);
+                GameObject prefab;
+                if (button)
+                {
+                    if (buttonPrefab == null)
+                    {
+                        buttonPrefab = LoadPiecePrefab("XPromoBannerButton");
+                    }
+                    prefab = buttonPrefab;
+                }
+                else
+                {
+                    if (textPrefab == null)
+                    {
+                        textPrefab = LoadPiecePrefab("XPromoBannerText");
+                    }
+                    prefab = textPrefab;
+                }
+                GameObject piece = TakePiece(prefab, banner, parent);
                 piece.name = "Zone" + (i + 1);
                 piece.GetComponentInChildren<Text>().text = zone.text;
                 if (button)
                 {
-                    XPromoClickHandler handler = banner.type == MHxPromo.Type.MOBILE_SALE ? piece.AddComponent<SaleClickHandler>() : piece.AddComponent<XPromoClickHandler>();
+                    XPromoClickHandler handler = sale ? piece.AddComponent<SaleClickHandler>() : piece.AddComponent<XPromoClickHandler>();
                     handler.zone = zone;
                 }
             }
         }
 
-        GameObject TakePiece(string resourceSlug, Banner banner, Transform parent)
+        GameObject LoadPiecePrefab(string resourceSlug)
         {
-            GameObject piece = PoolManager.SpawnObject(ResourceLoader.LoadPrefab("XpromoModalsAndBanners", resourceSlug, null));
+            return ResourceLoader.LoadPrefab("XpromoModalsAndBanners", resourceSlug, null);
+        }
+
+        GameObject TakePiece(GameObject prefab, Banner banner, Transform parent)
+        {
+            GameObject piece = PoolManager.SpawnObject(prefab);
             piece.GetComponent<XpromoModalPooledResource>().SetUsed(banner);
             piece.transform.SetParent(parent, false);
             return piece;
